Converting an archive list result to the Services80 type is all or nothing: every row the result holds is converted, even when only a screenful is wanted. Archive rows are the bulk of such a result, so this wastes work and makes the answer larger than needed. It should be possible to ask for a range of rows by start position and maximum number. RowCount must still carry the source's value, a range past the end must give fewer or no rows, and negative values must be rejected. Converting a whole result must work exactly as it does today.

The single-result ToServices80 builds its target with an initializer that copies RowCount and sets Rows to source.Rows.ToServices80(). That call takes the array as it stands, so the only choice a caller has is the whole result or nothing. A caller that wants a few rows has to convert them all and throw most of them away afterwards, or trim the source object first, which means tampering with a result that something else may still be using.

The type already separates the two facts that a range needs. RowCount is copied from the source and is not derived from Rows, so a target holding fewer rows can still report the number that the source reported. I want to keep that. RowCount is probably the size of the whole query, and a client showing a page would want exactly that number. Setting it to the number of rows in the range would destroy information that the client has no other way to recover from this object.

The selection has to happen before the row converter runs. Trimming the converted array would give the same answer but would save none of the conversion work, which is half the point. So the new overload takes firstRow and maxRows, cuts the source array down with a small helper, and passes the shorter array to the same row converter as before. The helper is generic over the element type, because it only copies references and has no interest in what a row contains.

I don't want two copies of the construction code. The existing one-argument method therefore calls the new overload with 0 and int.MaxValue, and the old body becomes the body of the overload. For the helper, a start of 0 and a maximum at least as large as the array means that the caller wants everything, so it returns the very same array without copying. The whole-result path then hands the row converter the same reference that it receives today, and it costs nothing beyond a few comparisons.

Take a source whose RowCount is 5000 and whose Rows holds 200 items. Today the conversion passes all 200 items to the row converter and sets RowCount to 5000, whatever the caller needs. With firstRow 50 and maxRows 25, the new overload passes on the 25 items at positions 50 to 74, and RowCount is still 5000. The one-argument call on the same source still passes on all 200.

The end of the array is where this could go wrong. With firstRow 190 and maxRows 25, only 10 items remain, so the helper allocates 10 and copies positions 190 to 199. With firstRow 200 or anything above it, nothing remains and the selection is an empty array, which keeps "no rows in this range" distinct from a null Rows. I compute what remains as the length minus firstRow instead of adding firstRow to maxRows, because that sum could overflow when a caller passes int.MaxValue as the maximum together with a nonzero start.

Nulls keep their present meaning. A null source returns null before anything else is looked at, even if the numbers are bad, and a null Rows stays null on its way to the row converter. Negative values are a caller's mistake and not an empty range, so the helper throws ArgumentOutOfRangeException with the name of the offending parameter. It does so before it looks at the rows, so a null Rows doesn't hide the mistake. A maxRows of zero is legitimate and selects nothing, which suits a caller that only wants RowCount.

One thing still has to be checked. After construction the target goes through the two-argument overload, which completes it in place. It receives the full source, so if it were to assign Rows itself, it would undo the selection. Since the initializer already sets Rows, it probably doesn't, but I'd confirm that first. I leave FromServices80 as it is: the saving matters for what is sent out, and an incoming result has already been transferred in full by the time it is converted.

Tests should pin the 200-row cases above: a range in the middle, one that runs over the end, one that starts at or past the end, and a maximum of zero, each with RowCount unchanged. They should also cover null Rows, a null source, a negative value for each parameter, and a one-argument call that gives the same rows in the same order as a range covering everything.

@@ -3,13 +3,26 @@
  * SOAP type. RowCount is copied as a number, and Rows goes through the list item array converter.
  * The two-argument overload then completes the target in place. The array methods convert each
  * element in turn and keep nulls as null.
+ *
+ * ToServices80 can also convert just a range of the rows. RowCount then still carries the value
+ * of the source, so the receiver can tell how it relates to the rows it was given.
  */
+using System;
 using ZenreTix.CRM.Services;
 namespace PocketNetserver.Converters.Services80.Archive
 {
     public static class ArchiveListResultConverter
     {
         public static Netserver.Soap.Services80.Archive.ArchiveListResult ToServices80(this ArchiveListResult source)
+        {
+            // A range that starts at the first row and has no effective limit is the whole result.
+            return source.ToServices80(0, int.MaxValue);
+        }
+
+        // Converts at most maxRows rows, starting at the zero-based position firstRow in Rows. Rows
+        // outside the range are never converted. A range that reaches past the end gives the rows
+        // that are there, which can be none. Negative values throw ArgumentOutOfRangeException.
+        public static Netserver.Soap.Services80.Archive.ArchiveListResult ToServices80(this ArchiveListResult source, int firstRow, int maxRows)
         {
             if (source == null) return null;
 
@@ -19,13 +32,35 @@
             Netserver.Soap.Services80.Archive.ArchiveListResult target = new Netserver.Soap.Services80.Archive.ArchiveListResult()
             {
                 RowCount = source.RowCount,
-                Rows = source.Rows.ToServices80()
+                Rows = SelectRows(source.Rows, firstRow, maxRows).ToServices80()
             };
             
             // This runs after construction because the overload fills the existing target instead
             // of creating one.
             source.ToServices80(target);
             return target;
+        }
+
+        // Picks the requested rows without converting them. The source array is never changed, and
+        // it is returned as it is when the range covers all of it.
+        private static T[] SelectRows<T>(T[] rows, int firstRow, int maxRows)
+        {
+            // The arguments are checked before the rows, so that null rows do not hide a bad range.
+            if (firstRow < 0) throw new ArgumentOutOfRangeException("firstRow");
+            if (maxRows < 0) throw new ArgumentOutOfRangeException("maxRows");
+
+            if (rows == null) return null;
+            if (firstRow == 0 && maxRows >= rows.Length) return rows;
+
+            // The limit is compared with what remains after firstRow, because the sum of firstRow
+            // and maxRows could overflow.
+            int start = Math.Min(firstRow, rows.Length);
+            int count = Math.Min(maxRows, rows.Length - start);
+
+            T[] selected = new T[count];
+            Array.Copy(rows, start, selected, 0, count);
+
+            return selected;
         }
 
         public static ArchiveListResult FromServices80(this Netserver.Soap.Services80.Archive.ArchiveListResult source)
